Choosing to continue an interrupted publication marks the shared publisher configuration as a continuation before anything else happens. If closing the modal or loading the running-publication view then fails, that mark stays set. A later, fresh publication reading the same configuration would wrongly skip pre-copy and copy. A failed attempt to continue should leave the configuration unmarked, and the original error should still reach the caller unchanged.

Execute does three things in order. It calls `_publisherConfig.SetContinuePublication(true)`, then `_modalNavigationStore.Close()`, then builds a LoadRunningPublicationViewModelCommand from the stored dependencies and runs it with `Execute(null)`. The flag is set first on purpose. The existing comment says that a PublicationProcessCommand reading the config then skips pre-copy and copy and starts at pre-upload.

The weakness is that nothing undoes the flag. `_publisherConfig` is the same instance passed in from outside and forwarded to the load command, so it is probably shared by whatever starts publications later. If `Close()`, the constructor of the load command, or its `Execute` throws, the exception leaves Execute with the config still marked as a continuation. The running publication never started, yet the config claims it should resume. Any later run that reads this config takes the shortcut to pre-upload, even though nothing was copied for it.

For example, take a config that is not a continuation, where the load command throws while building its view model. Today the exception propagates and the config keeps continuation set to true, so the next publication started on that config skips pre-copy and copy. With the fix, the same failure calls `SetContinuePublication(false)` before the exception is rethrown. The config returns to non-continuation, and the caller sees the identical exception. On the normal path, where nothing throws, the order of calls and the arguments passed to the load command do not change.

I wrap the modal close and the load in a try and reset the flag in a catch that ends with a bare `throw;`. That keeps the original exception and stack trace, and callers still learn that continuing failed. I don't move the `SetContinuePublication(true)` call after the load. The comment and the process rely on it being set before the load command runs, so setting it afterwards would defeat its purpose. I don't use a finally block either, because the flag has to stay set when the load succeeds.

I reset to false rather than restoring an earlier value. This command only runs from the continue modal, and it sets the flag itself, so false is the state a non-continued publication expects. If the load command probably runs the process synchronously and the process itself throws after reaching pre-upload, the flag is also cleared. That is acceptable, because continuing again goes through this command, which sets it again. Exceptions raised later on another thread are out of reach here, and this handling does not claim to cover them. The modal stays closed after a failure, as it is today. Reopening it would need navigation I should not invent here. The argument order comment for the load command stays as it is, since the call does not change.

The header comment describes what Execute does, so it gains a sentence about clearing the mark on failure. A test should use a load path that throws and assert two things: the same exception reaches the caller, and the config is no longer marked as a continuation. A second test should assert that the mark stays set when loading succeeds.

@@ -1,8 +1,10 @@
 /*
  * Resumes an interrupted publication from the continue-publication modal. Execute marks the
  * PublisherConfig as a continuation, closes the modal and runs
- * LoadRunningPublicationViewModelCommand with the same dependencies and config. The other fields
- * are only stored and forwarded.
+ * LoadRunningPublicationViewModelCommand with the same dependencies and config. If closing the
+ * modal or loading throws, the continuation mark is cleared again before the exception propagates,
+ * so a failed attempt does not leave the shared config resuming a publication that never ran.
+ * The other fields are only stored and forwarded.
  */
 using Zentato.Publisher.Application.Abstractions.Factory;
 using Zentato.Publisher.Application.Abstractions.Services;
@@ -44,14 +46,25 @@
             // pre-copy and copy and begins at pre-upload.
             _publisherConfig.SetContinuePublication(true);
 
-            // The modal is closed before the running-publication command executes.
-            _modalNavigationStore.Close();
+            try
+            {
+                // The modal is closed before the running-publication command executes.
+                _modalNavigationStore.Close();
 
-            // The argument order differs from this constructor: the backup service comes before
-            // the IO service and the config goes last.
-            LoadRunningPublicationViewModelCommand loadRunningPublicationViewModelCommand = new LoadRunningPublicationViewModelCommand(
-                _navigationStore, _modalNavigationStore, _validationService, _componentsService, _logService,  _backupService,  _ioService,  _storageService, _publicationProcessFactory, _publisherConfig);
-            loadRunningPublicationViewModelCommand.Execute(null);
+                // The argument order differs from this constructor: the backup service comes before
+                // the IO service and the config goes last.
+                LoadRunningPublicationViewModelCommand loadRunningPublicationViewModelCommand = new LoadRunningPublicationViewModelCommand(
+                    _navigationStore, _modalNavigationStore, _validationService, _componentsService, _logService,  _backupService,  _ioService,  _storageService, _publicationProcessFactory, _publisherConfig);
+                loadRunningPublicationViewModelCommand.Execute(null);
+            }
+            catch
+            {
+                // The config is shared with later publications. If the running publication never
+                // starts, the continuation mark must not survive, or the next fresh publication
+                // would skip pre-copy and copy as well.
+                _publisherConfig.SetContinuePublication(false);
+                throw;
+            }
         }
     }
 }
